The live preview can miss a save. Many editors write a temporary file and rename it over the XAML file, or put a fresh copy in place, and the preview then goes on showing the old image. It also stays stale when the saving program still holds the file at reload time, because that one failed read is final. Every save of the watched file should reach the preview, including replaced files. If the file is in use, loading should be tried again for a limited time, also when opening a file or picking a size. Other errors should behave as today.

The preview is only useful if it follows the file on disk, and there are two points where it can lose a save. The first is the watcher set up when a file is opened: it subscribes to Changed and nothing else. The second is the load itself, where any exception ends in a handler that writes the message to the console and leaves the previous image standing. Each alone is enough to leave a stale picture with no sign of it in the preview.

On the first point, FileSystemWatcher reports different things through different events. Writing into an existing file raises Changed, but a file that gets its name by a rename raises Renamed, and a file that appears in the directory raises Created. Take icon.xaml, saved by writing icon.tmp and renaming it to icon.xaml. Under the present lines the rename has no subscriber, so the timer is never restarted and the preview keeps the old drawing. With Renamed subscribed, the event arrives with the name icon.xaml, the timer restarts, and the reload follows about two seconds later.

Created can share the existing Changed handler, since both events use the same delegate type and mean the same thing here: there is new content under the watched name. Renamed needs its own handler because the event covers both directions. The watcher also raises it when the old name matches the filter, so an editor that first moves icon.xaml aside to icon.bak produces an event whose new name is icon.bak. Reloading on that would only look for a file that is gone.

I therefore compare the event's new name with the filter of the watcher that sent it, ignoring case as Windows file names do. Using the sender's filter instead of currentFile matters a little: watcher events normally arrive on a pool thread, and currentFile may already point to another file that the user has just opened. The old watcher must also lose all three subscriptions when a new file is chosen, or renames of the former file would still restart the timer.

The second point is about timing. The stream is opened with FileAccess.Read and no explicit share mode, so opening fails with a sharing violation while another process holds the file for writing. Say a change comes at 0 s, the timer fires at 2 s and the writer lets go at 3 s. Today the attempt at 2 s writes its message and that is the end, unless another event happens to follow. With a retry on the same timer, the next attempt comes at about 4 s and succeeds.

I considered opening the stream with a more permissive share mode instead. That would get past some writers, but it would also let the parser read a half-written file, which swaps a sharing error for a parse error and still ends without a current image. Waiting until the writer is finished is the safer reading of what a live preview should do, and the timer for it is already there.

The retry has to be narrow. A missing file or broken markup does not heal by waiting, and FileNotFoundException is itself an IOException, so catching that type alone is too broad. I filter on the low word of HResult, accepting 32 for a sharing violation and 33 for a lock violation. Everything else goes on to the general handler, which writes the message and keeps the last image as it does now. The in-use case writes its message as well, on every failed attempt, so the console still shows what happened.

It also has to end. With five retries, a file that is locked throughout is tried at 2, 4, 6, 8, 10 and 12 s after the change, and then left alone. The counter goes back to zero at that point, so a later change gets its full allowance. It is also cleared after a successful load, after any other error, and when a new file is opened. I clear it only once XamlReader has returned, not as soon as the stream opens: if something the markup refers to raised the same error, an early reset could keep the retries going forever.

Stopping and starting the timer is now needed from three places, so it moves into a small helper that carries the existing comment about the restarted interval. Opening a file and picking a size probably both go through the same load, so a locked file is retried there too, which is what a user would want. The debug ribbon creates this view model and its window calls Resized; neither the constructor nor that method changes.

Tests should pin down a rename onto the watched name causing a reload, a rename away from it causing none, and a file moved into place being picked up. For locking, one test should hold the file open exclusively past the first attempt and release it before the retries run out, expecting the new image; another should hold it throughout and check that attempts stop after the sixth. A file with invalid markup should be read once and not retried.

@@ -2,8 +2,9 @@
  * Live preview of a XAML image file. The chosen file is parsed with XamlReader, wrapped in a
  * Viewbox sized to the selected preset, and rendered into a bitmap at that size. A
  * FileSystemWatcher on the file restarts a two-second timer on each change, so a burst of saves
- * causes one reload after two quiet seconds. Picking a size reloads the file, and a view resize
- * only re-renders the bitmap.
+ * causes one reload after two quiet seconds. Replacing the file, by a rename or a new copy, counts
+ * as a change too. A file that is still in use is tried again on the same timer, for a limited
+ * number of times. Picking a size reloads the file, and a view resize only re-renders the bitmap.
  */
 using SIMULTAN.UI;
 using SIMULTAN.UI.Services;
@@ -50,6 +51,11 @@
         /// </summary>
         Dispatcher dispatcher;
         DispatcherTimer timer;
+        /// <summary>
+        /// How many times in a row a load is tried again while another program holds the file.
+        /// </summary>
+        private const int MaxReloadRetries = 5;
+        private int reloadRetries = 0;
         public ICommand OpenCommand { get; private set; }
 
         public List<SizeVM> Sizes { get; private set; }
@@ -132,17 +138,52 @@
             {
                 this.currentFile = file;
 
-                if (this.currentFileWatcher != null) { this.currentFileWatcher.Changed -= CurrentFileWatcher_Changed; }
-
-                // The watcher covers only this file name in the file's directory.
+                this.reloadRetries = 0;
+
+                if (this.currentFileWatcher != null)
+                {
+                    this.currentFileWatcher.Changed -= CurrentFileWatcher_Changed;
+                    this.currentFileWatcher.Created -= CurrentFileWatcher_Changed;
+                    this.currentFileWatcher.Renamed -= CurrentFileWatcher_Renamed;
+                }
+
+                // The watcher covers only this file name in the file's directory. Editors that save
+                // by replacing the file raise Created or Renamed instead of Changed.
                 currentFileWatcher = new FileSystemWatcher(currentFile.Directory.FullName, currentFile.Name);
                 currentFileWatcher.Changed += CurrentFileWatcher_Changed;
+                currentFileWatcher.Created += CurrentFileWatcher_Changed;
+                currentFileWatcher.Renamed += CurrentFileWatcher_Renamed;
                 currentFileWatcher.EnableRaisingEvents = true;
                 LoadImage();
             }
         }
 
         private void CurrentFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            RestartTimer();
+        }
+
+        private void CurrentFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is moved aside; only a rename onto the watched
+            // name brings new content.
+            if (string.Equals(e.Name, ((FileSystemWatcher)sender).Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows sharing violation (32) and lock violation (33), which pass once the
+        /// other program releases the file.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == 32 || errorCode == 33;
+        }
+
+        private void RestartTimer()
         {
             // Stop then Start restarts the two-second interval; changes at 0 s and 1.5 s give one
             // reload at about 3.5 s.
@@ -160,6 +201,7 @@
                     using (var stream = new FileStream(this.currentFile.FullName, FileMode.Open, FileAccess.Read))
                     {
                         image = System.Windows.Markup.XamlReader.Load(stream);
+                        this.reloadRetries = 0;
                     }
                     // A root that is not a Viewbox gets wrapped in one; a root that is not a
                     // UIElement leaves the Viewbox with no child.
@@ -189,9 +231,26 @@
                     Console.WriteLine("Reload done");
                 }
             }
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                Console.WriteLine(ex.Message);
+
+                // Try again on the next tick; after the last retry the count starts over, so that a
+                // later change gets all its retries.
+                if (this.reloadRetries < MaxReloadRetries)
+                {
+                    this.reloadRetries++;
+                    RestartTimer();
+                }
+                else
+                {
+                    this.reloadRetries = 0;
+                }
+            }
             catch (Exception ex)
             {
-                // Read or parse errors are only written to the console; ImageContent keeps the
+                this.reloadRetries = 0;
+                // Other read or parse errors are only written to the console; ImageContent keeps the
                 // last image that loaded.
                 Console.WriteLine(ex.Message);
             }
